Scene loads are started and then forgotten: the direct loaders throw the operation away, and loading by destination keeps it in a local. Nothing else in the game can tell whether a scene is on its way or how far along it is, so a loading display has nothing real to show. Other code should be able to ask, at any time, whether a load is running and how complete it is, from 0 to 1, however the load was started. Also, a destination with no scene should fail with an error that names it, not a null reference.

The loaders all do the same essential thing: they call SceneManager.LoadSceneAsync with one of the scene name constants. That call returns an AsyncOperation, which is the only object that knows whether the load has finished and how far it has come. LoadMasterScene, LoadVillageRegular, LoadTavernIntro, LoadMasterSceneInstant and the tutorial, main menu and YouDidIt loaders ignore the return value, so the moment they return, that knowledge is gone.

LoadSceneByNameRoutine does keep the operation, but only in its asyncLoad local, where it serves the wait loop. LoadTest keeps its additive operation in a local too. So there are three fates for the same object and none of them helps a loading display. The main menu handler goes through five of the direct loaders, and several village and item scripts go through LoadSceneByName with a destination, so an answer that covers only one route would be wrong about half the time.

The natural fix is to remember the operation in the class that starts it. I add a static s_currentLoad and a small Track method that records an operation and hands it straight back. Each existing LoadSceneAsync call is wrapped in Track, with the same arguments as today. The scene requested, the load mode and the moment of the request therefore do not move, and callers that ignore the result still can.

On top of that sit two read-only properties. IsLoading is true while there is a recorded operation whose isDone is false. LoadProgress gives a number for a bar. Both are static because the loaders are mostly static and a display should not need a SceneLoader instance to ask its question.

An alternative is an extra progress callback on LoadSceneByName, next to OnSceneLoaded. I decide against it. It would serve only the destination route, leave the direct loaders as blind as they are, and force whoever starts the load to know who displays it. A script on a loading screen can simply read a property in its own Update, without the starting code being involved at all.

Raw progress needs one adjustment. The comment in LoadTest already states that with activation off, progress stops near 0.9 and isDone stays false. Unity reserves the last tenth for activation, so a bar fed with the raw value appears to stall just short of full. LoadProgress divides by 0.9 and clamps the result to the range 0 to 1. An operation at 0.45 reads as 0.5, and one sitting at 0.9 reads as 1. Today neither figure can be obtained from outside at all.

That makes the held additive load an interesting case. While LoadTest keeps allowSceneActivation false, LoadProgress reaches 1 but IsLoading stays true, because isDone is still false. I think that is the honest answer: everything is loaded and the scene is waiting to be let in. The two properties have to be read together there, and I say so in the summary on LoadProgress so nobody treats 1 as proof that the scene is active.

When nothing is running, LoadProgress returns 1 as well. Before the first load s_currentLoad is null and IsLoading is false, and after a load completes the finished operation stays recorded but isDone is true, so it lands in the same branch. Returning 0 for idle would make a bar jump back to empty the instant a load ends. There is no need to clear the field on completion, which is convenient because the direct loaders have no code that runs at that point.

Unity can return null from LoadSceneAsync when the scene cannot be loaded, for instance if it is missing from the build settings. Track ignores null rather than storing it, so a failed request does not wipe out the record of a load that really is under way. It still returns the null, which means the direct loaders carry on silently as they do now and the routine still hits its null reference in the wait loop for that particular failure.

If a second load starts while the first is running, the later one replaces it in the record. I do not queue or refuse loads here, since that would alter what existing callers get. Unity probably finishes scene operations in the order they are requested, so the latest one being done should imply the earlier ones are too. Reporting on the latest is also what a player would expect, as that is the scene they end up in.

The routine's switch needs touching anyway, as each of its eleven cases makes its own LoadSceneAsync call. Wrapping all eleven in Track would repeat the same idea eleven times and leave it easy to forget on the twelfth. I turn the switch into GetSceneName, which only maps a destination to a constant, and leave the routine with a single tracked load. VillageRegular and VillageCave keep mapping to the same village scene, and every other destination keeps the constant it has.

That split also settles what an unmapped destination does. At present the switch has no default, so asyncLoad stays null and the loop condition on asyncLoad.isDone throws a NullReferenceException that says nothing about the destination. For example, a value of 99 cast to VillageManager.LoadScene ends that way. With GetSceneName the default case throws an ArgumentOutOfRangeException carrying the value 99 and a message that no scene is mapped to it. It still surfaces in the routine's first step, before anything yields, and before a load is requested or recorded.

For existing callers nothing else should be noticeable. The signatures of LoadSceneByNameRoutine and all the direct loaders stay as they are, including the odd spelling of LoadYouDidiItScene that GameManager relies on. I leave the currentScene local in the routine alone, because it has no bearing on this work. The description at the top of the class gains a sentence about the record, so that the next person adding a loader knows it should go through Track.

Tests should pin down the states rather than the drawing of a bar. With no load started, IsLoading is false and LoadProgress is 1. After a direct loader such as LoadMainMenuScene, IsLoading is true until the operation completes, and the same holds for a destination load. A held additive load should show 1 with IsLoading still true. Each destination should request the same scene name as now, the two village ones included, and an undefined value should raise the new exception. Progress at 0.45 giving 0.5 needs a controllable operation, so it may have to be checked in play mode.

@@ -5,7 +5,8 @@
  * on DataManager's instance because a static method has no MonoBehaviour of its own to run a
  * coroutine on, and calls the optional callback once loading is done. LoadTest instead loads the
  * master scene additively, holds back activation until Unload sets the flag, then unloads the
- * bubble transition scene and initializes the camera.
+ * bubble transition scene and initializes the camera. Every load started here goes through Track,
+ * so IsLoading and LoadProgress can report on the latest one, for example to a loading display.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,20 +41,59 @@
         /// </summary>
         private bool load;
 
+        /// <summary>
+        /// Progress Unity reports once a scene is loaded but not yet activated.
+        /// </summary>
+        const float c_activationProgress = 0.9f;
+
+        /// <summary>
+        /// The latest load started here. It stays recorded after completion until another load
+        /// replaces it.
+        /// </summary>
+        private static AsyncOperation s_currentLoad;
+
+        /// <summary>
+        /// True from the start of the latest load until that load is complete.
+        /// </summary>
+        public static bool IsLoading {
+            get { return s_currentLoad != null && !s_currentLoad.isDone; }
+        }
+
+        /// <summary>
+        /// Progress of the latest load from 0 to 1, and 1 when nothing is loading. A load that
+        /// waits for activation also reads 1, while IsLoading is still true.
+        /// </summary>
+        public static float LoadProgress {
+            get {
+                if(!IsLoading) {
+                    return 1f;
+                }
+                return Mathf.Clamp01(s_currentLoad.progress / c_activationProgress);
+            }
+        }
+
+        private static AsyncOperation Track(AsyncOperation operation) {
+            // Unity returns null for a scene it cannot load; a load already running stays recorded.
+            if(operation != null) {
+                s_currentLoad = operation;
+            }
+            return operation;
+        }
+
         public static void LoadMasterScene() {
             // Clears GameManager's objects before the single-mode load replaces the scene; when no
             // GameManager exists the load proceeds anyway.
             if(GameManager.Instance != null) {
                 GameManager.Instance.DestroyAll();
             }
-                SceneManager.LoadSceneAsync(c_masterScene);
+            Track(SceneManager.LoadSceneAsync(c_masterScene));
         }
         public static void LoadVillageRegular() {
             if(GameManager.Instance != null) {
                 GameManager.Instance.DestroyAll();
             }
 
-            SceneManager.LoadSceneAsync(c_villageScene);
+            Track(SceneManager.LoadSceneAsync(c_villageScene));
             
         }
 
@@ -62,18 +102,18 @@
                 GameManager.Instance.DestroyAll();
             }
 
-            SceneManager.LoadSceneAsync(c_tavernIntro);
+            Track(SceneManager.LoadSceneAsync(c_tavernIntro));
         }
         
 
         public void LoadMasterSceneInstant() {
-            SceneManager.LoadSceneAsync(c_masterScene);
+            Track(SceneManager.LoadSceneAsync(c_masterScene));
         }
 
         IEnumerator LoadTest() {
             yield return null;
             
-            AsyncOperation async = SceneManager.LoadSceneAsync(c_masterScene, LoadSceneMode.Additive);
+            AsyncOperation async = Track(SceneManager.LoadSceneAsync(c_masterScene, LoadSceneMode.Additive));
             // With activation off, Unity holds the operation short of completion, so progress
             // stops near 0.9 and isDone stays false until activation is allowed again.
             async.allowSceneActivation = false;
@@ -97,15 +137,15 @@
         }
 
         public static void LoadTutorialScene() {
-            SceneManager.LoadSceneAsync(c_tutorialScene);
+            Track(SceneManager.LoadSceneAsync(c_tutorialScene));
         }
 
         public static void LoadMainMenuScene() {
-            SceneManager.LoadSceneAsync(c_mainMenuScene);
+            Track(SceneManager.LoadSceneAsync(c_mainMenuScene));
         }
 
         public static void LoadYouDidiItScene() {
-            SceneManager.LoadSceneAsync(c_youDidItScene);
+            Track(SceneManager.LoadSceneAsync(c_youDidItScene));
         }
 
         public static void LoadSceneByName(VillageManager.LoadScene loadScene, System.Action OnSceneLoaded = null) {
@@ -114,46 +154,40 @@
             DataManager.Instance.StartCoroutine(LoadSceneByNameRoutine(loadScene, OnSceneLoaded));
         }
 
-        public static IEnumerator LoadSceneByNameRoutine(VillageManager.LoadScene loadScene, System.Action OnSceneLoaded = null) {
-            AsyncOperation asyncLoad = null;
-            var currentScene = SceneManager.GetActiveScene();
+        private static string GetSceneName(VillageManager.LoadScene loadScene) {
             switch(loadScene) {
                 case VillageManager.LoadScene.LoadingScene:
-                asyncLoad = SceneManager.LoadSceneAsync(c_loadingScene);
-                break;
+                return c_loadingScene;
                 case VillageManager.LoadScene.VillageRegular:
-                asyncLoad = SceneManager.LoadSceneAsync(c_villageScene);
-                break;
+                return c_villageScene;
                 // VillageCave loads the same village scene as VillageRegular; the choice between
                 // them is not passed to the loaded scene here.
                 case VillageManager.LoadScene.VillageCave:
-                asyncLoad = SceneManager.LoadSceneAsync(c_villageScene);
-                break;
+                return c_villageScene;
                 case VillageManager.LoadScene.YouDidIt:
-                asyncLoad = SceneManager.LoadSceneAsync(c_youDidItScene);
-                break;
+                return c_youDidItScene;
                 case VillageManager.LoadScene.MasterScene:
-                asyncLoad = SceneManager.LoadSceneAsync(c_masterScene);
-                break;
+                return c_masterScene;
                 case VillageManager.LoadScene.Tutorial:
-                asyncLoad = SceneManager.LoadSceneAsync(c_tutorialScene);
-                break;
+                return c_tutorialScene;
                 case VillageManager.LoadScene.TutorialEnd:
-                asyncLoad = SceneManager.LoadSceneAsync(c_tutorialEndScene);
-                break;
+                return c_tutorialEndScene;
                 case VillageManager.LoadScene.MainMenu:
-                asyncLoad = SceneManager.LoadSceneAsync(c_mainMenuScene);
-                break;
-				case VillageManager.LoadScene.FinalTower:
-                asyncLoad = SceneManager.LoadSceneAsync(c_finalTower);
-                break;
+                return c_mainMenuScene;
+                case VillageManager.LoadScene.FinalTower:
+                return c_finalTower;
                 case VillageManager.LoadScene.BubbleTransition:
-                asyncLoad = SceneManager.LoadSceneAsync(c_bubbleTransition);
-                break;
+                return c_bubbleTransition;
                 case VillageManager.LoadScene.TavernIntro:
-                asyncLoad = SceneManager.LoadSceneAsync(c_tavernIntro);
-                break;
+                return c_tavernIntro;
+                default:
+                throw new System.ArgumentOutOfRangeException(nameof(loadScene), loadScene, "No scene is mapped to this destination.");
             }
+        }
+
+        public static IEnumerator LoadSceneByNameRoutine(VillageManager.LoadScene loadScene, System.Action OnSceneLoaded = null) {
+            var currentScene = SceneManager.GetActiveScene();
+            AsyncOperation asyncLoad = Track(SceneManager.LoadSceneAsync(GetSceneName(loadScene)));
 
             // Wait until the asynchronous scene fully loads
             while (!asyncLoad.isDone) {
